The basic enemy can only ever fire one bullet straight at the player each time its fire timer comes round. Designers have no way to make a tougher variant of it, one that fans several bullets out around the aim or fires a quick run of aimed shots. The enemy should offer a configurable number of bullets per shot, a spread angle for them, and a configurable burst of shots each fire cycle. Existing setups that only set thrust and fireRate must keep firing exactly as they do now.

The firing block in `Update` runs after the health check and the movement step. Once `Time.time` passes `fireNow`, it sets `fireNow` to `Time.time` plus `fireRate`. It then looks up the object named "Player", takes the normalized vector toward it, creates one `enemyBullet` at the enemy's x and y with z set to 0, and gives that bullet a velocity of `Direction * thrust`. So each cycle produces exactly one bullet aimed at wherever the player is at that moment. The only tuning available is how hard (`thrust`) and how often (`fireRate`). The header comment says as much: the enemy "shoots single bullets aimed at the player".

I want two separate knobs. The first is the number of bullets in one volley, fanned evenly across an angle centred on the aim direction. The second is the number of volleys fired each time the fire timer comes round, spaced by a short interval. The two combine: three volleys of a three-bullet fan is a reasonable harder enemy, and it needs no new prefab.

The defaults matter most. The scene setup builds this enemy with `AddComponent<EnemyBasic>()` and sets only `enemyBullet`, `friendlyVirus`, `health`, `thrust`, `fireRate`, the move flag, `speed` and `turnRate`. Any new public field therefore has to default to today's behaviour through its field initializer. Unity runs those initializers for components added in code, so `bulletsPerShot = 1`, `spreadAngle = 0f`, `burstCount = 1` and `burstInterval = 0.1f` reproduce the current single aimed bullet without touching that setup. The level test only looks the enemy up by name, so nothing there depends on how it fires.

For the burst I use a small countdown kept in fields rather than a coroutine or an `Invoke` chain. The file already drives direction changes with `InvokeRepeating` by string name. Adding another invoked method with a changing delay would make the timing harder to follow. When the fire timer trips, `Update` sets `volleysLeft` to `burstCount` and `nextVolley` to the current time. Then, in the same frame, a loop fires volleys while any remain and `Time.time >= nextVolley`, adding `burstInterval` after each one. With the defaults this fires exactly one volley in the same frame the timer trips, just as now.

The loop is a `while`, not an `if`. This matters when `burstInterval` is zero, or when one long frame spans several intervals: the due volleys are all fired then, not spread one per frame. If a new fire cycle starts while a burst is still running, resetting `volleysLeft` replaces whatever was left. I say so in a comment.

Each volley looks up the player and recomputes the aim. That keeps the "aimed at the player" promise for the later shots of a burst as the player moves. The spread uses `Quaternion.Euler(0, 0, offset) * Direction`. It rotates the normalized direction about z, so the x and y parts keep their length and every bullet still travels at `thrust`, just as today. For `n` bullets the offset of bullet `i` is `-spreadAngle / 2 + spreadAngle * i / (n - 1)`. When `n` is 1 the offset stays 0, which avoids dividing by zero. `spreadAngle` is a float, so the division is done in floats even though `i` and `n - 1` are ints.

Take a player 5 units directly to the right, with `thrust` 4. Today one bullet leaves with velocity (4, 0). With the new defaults the offset is 0 and the rotation is the identity, so the result is the same single bullet at (4, 0). With `bulletsPerShot` 3 and `spreadAngle` 30, the offsets are -15, 0 and 15 degrees. The velocities are about (3.86, -1.04), (4, 0) and (3.86, 1.04). With four bullets over the same 30 degrees the offsets are -15, -5, 5 and 15, so an even count leaves a gap straight down the aim line. That is expected for a symmetric fan. Adding `burstCount` 3 and `burstInterval` 0.1 fires that fan again at 0.1 and 0.2 seconds after the first. The aim is recomputed each time.

Someone could type zero or a negative count in the inspector. Zero bullets per shot would make a silent enemy, and a non-positive burst count would mean the loop never runs. I clamp both counts to at least 1 in `Start`, and clamp `burstInterval` to no less than 0 so a negative value cannot make later volleys come due early. The scene code assigns fields right after `AddComponent` and before the first frame, so `Start` still sees the configured values when it clamps them. A health drop to zero returns before the firing code. Any volleys still pending die with the enemy, which is fine because the object is destroyed that frame anyway.

The bullet-spawning code moves out of `Update` into a `FireVolley` method placed after `ChangeDirection`, and the comment about normalization moves with it. That comment also has to say that the rotation keeps the speed at `thrust`. The header comment changes from "single bullets" to describe volleys and bursts, and notes that the defaults still give one aimed bullet. Direction handling, movement and collision damage stay as they are.

A play-mode test should pin down three things. First, with defaults, exactly one enemy bullet appears per fire cycle, with speed equal to `thrust` along the line to the player. Second, with `bulletsPerShot` 3 and `spreadAngle` 30, three bullets appear whose directions are 15 degrees apart and symmetric around the aim. Third, with `burstCount` 2 and a small interval, the second volley appears only after that interval has passed and not in the same frame as the first.

@@ -1,5 +1,7 @@
 /*
- * Runs an enemy that patrols in a square loop and shoots single bullets aimed at the player. The
+ * Runs an enemy that patrols in a square loop and shoots volleys aimed at the player: each fire
+ * cycle sends burstCount volleys, and each volley fans bulletsPerShot bullets across spreadAngle
+ * degrees. The defaults give one single aimed bullet per cycle. The
  * move flags set in the inspector pick the starting direction, and ChangeDirection advances them
  * on a timer in the order up, right, down, left. Update moves one step per frame and fires, and
  * player bullets lower health until Update swaps the enemy for a friendly virus.
@@ -15,7 +17,16 @@
 	public float fireRate;
 	public float turnRate;
 	public float health;
+	// Bullets per volley, fanned evenly across spreadAngle degrees around the aim at the player.
+	// One bullet with no spread is a single aimed shot.
+	public int bulletsPerShot = 1;
+	public float spreadAngle = 0f;
+	// Volleys fired each time fireRate comes round, burstInterval seconds apart.
+	public int burstCount = 1;
+	public float burstInterval = 0.1f;
 	private float fireNow;
+	private int volleysLeft;
+	private float nextVolley;
 	float shootDirectionx;
 	float shootDirectiony;
 
@@ -25,6 +36,12 @@
 	public bool moveLeft;
 
 	void Start () {
+		// Fewer than one bullet or volley would leave the enemy silent, and a negative interval
+		// would make later volleys come due early.
+		bulletsPerShot = Mathf.Max(1, bulletsPerShot);
+		burstCount = Mathf.Max(1, burstCount);
+		burstInterval = Mathf.Max(0f, burstInterval);
+
 		// The zero delay means the first turn comes without waiting turnRate. The inspector
 		// direction is advanced one step right away; for example, moveUp starts the enemy moving
 		// right.
@@ -55,12 +72,17 @@
 
 		if (Time.time > fireNow) {
 			fireNow = Time.time + fireRate;
-			// Points toward the player and is normalized, so bullet speed equals thrust at any
-			// distance.
-			Vector3 Direction = GameObject.Find("Player").transform.position - transform.position;
-			Direction.Normalize();
-			GameObject clone = Instantiate(enemyBullet, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-			clone.GetComponent<Rigidbody2D>().velocity = new Vector2(Direction.x * thrust, Direction.y * thrust);
+			volleysLeft = burstCount;
+			nextVolley = Time.time;
+		}
+
+		// The first volley fires in the frame the timer trips; later ones wait burstInterval each
+		// and re-aim at the player. A new cycle that starts before a burst is done replaces what
+		// is left of it.
+		while (volleysLeft > 0 && Time.time >= nextVolley) {
+			FireVolley();
+			volleysLeft--;
+			nextVolley += burstInterval;
 		}
 	}
 
@@ -80,6 +102,22 @@
 		}
 	}
 
+	void FireVolley(){
+		// Points toward the player and is normalized, so bullet speed equals thrust at any
+		// distance. Rotating about z for the spread keeps that speed.
+		Vector3 Direction = GameObject.Find("Player").transform.position - transform.position;
+		Direction.Normalize();
+		for (int i = 0; i < bulletsPerShot; i++) {
+			float offset = 0f;
+			if (bulletsPerShot > 1) {
+				offset = -spreadAngle / 2 + spreadAngle * i / (bulletsPerShot - 1);
+			}
+			Vector3 aim = Quaternion.Euler(0, 0, offset) * Direction;
+			GameObject clone = Instantiate(enemyBullet, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+			clone.GetComponent<Rigidbody2D>().velocity = new Vector2(aim.x * thrust, aim.y * thrust);
+		}
+	}
+
 	void OnCollisionEnter2D(Collision2D other){
 		if (other.gameObject.tag == "playerBullet") {
 			Destroy(other.gameObject);
